Code that resolves the students and offerings behind a batch of participations can only call GetStudentByIdAsync or GetOfferingByIdAsync once per id. With hundreds of participations that means hundreds of separate lookups on a path that runs whenever such lists are built. Callers should be able to resolve many students or offerings by id in one call, without every existing implementation having to change.

The service contract only offers single-id lookups (GetStudentByIdAsync, GetOfferingByIdAsync) and whole-list fetches (GetAllStudentsAsync, GetAllOfferingsAsync). Participations carry a student and an offering, and GetParticipationsByStudentIdAsync and GetParticipationsByOfferingIdAsync return them in bulk. Code that turns those participations into something displayable has to resolve each referenced student and offering. Today the only way is one awaited call per id, and each call is probably its own database round trip. That cost grows linearly with the list, and the same id is fetched again every time it repeats.

I want a batch lookup for each of the two entity types, taking a set of ids and returning a dictionary keyed by id. The interface already targets a recent C# version: it has public modifiers on members and the nullable annotation on GetDatabaseTablesAsync. So I can give these methods default bodies in the interface. DataService and any test doubles keep compiling untouched, and DataService can still override them later with a proper WHERE-IN query. The default body calls GetAllStudentsAsync and GetAllOfferingsAsync. Judging by the comments on the Fresh variants, those non-fresh methods probably honour the cache, so the batch costs at most one load and often none. The alternative the file suggests, ExecuteAdvancedOperationAsync against ApplicationDbContext, would tie the default to DbSet names I would rather not assume. Looping over the single-id methods would not save anything.

The ids go into a HashSet first. That removes duplicates and makes membership checks O(1), so the filter is a single pass over the entity list. An empty id set returns an empty dictionary straight away without loading anything. Ids that match no entity are simply absent from the result. That mirrors what a caller already has to handle when a single lookup finds nothing, and it avoids inventing an exception. ToDictionary keys on Id, which is probably the BaseEntity key given every lookup here takes an int id. It assumes ids in the cached list are unique, which a primary key guarantees. I need System.Linq for Where and ToDictionary, so that import comes along.

As an example, take student ids 3, 7, 7 and 42, where 42 does not exist. Today the caller awaits four GetStudentByIdAsync calls and receives nulls or whatever that method does for 42. With the new method the set is {3, 7, 42}, one GetAllStudentsAsync call is made, and the result holds keys 3 and 7. An empty id sequence yields an empty dictionary and no call into the data layer.

Nothing existing changes, so every current call keeps its behaviour. A test should pin down three cases with a stub that counts calls. Duplicate ids collapse to one entry. Unknown ids are omitted. An empty input never calls GetAllStudentsAsync or GetAllOfferingsAsync. The test should also show that a non-empty input calls the list method exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using VALRELIO.Entities;
 using GarlaDor.Repositories;
@@ -80,6 +81,34 @@
         Task<IEnumerable<Participation>> GetParticipationsByStudentIdAsync(int studentId);
         Task<IEnumerable<Participation>> GetParticipationsByOfferingIdAsync(int offeringId);
 
+        /// <summary>
+        /// Resolves many students by id in a single pass instead of one lookup per id.
+        /// Duplicate ids are collapsed; unknown ids are left out of the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, Student>> GetStudentsByIdsAsync(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            if (wanted.Count == 0)
+                return new Dictionary<int, Student>();
+
+            var students = await GetAllStudentsAsync();
+            return students.Where(s => wanted.Contains(s.Id)).ToDictionary(s => s.Id);
+        }
+
+        /// <summary>
+        /// Resolves many offerings by id in a single pass instead of one lookup per id.
+        /// Duplicate ids are collapsed; unknown ids are left out of the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, Offering>> GetOfferingsByIdsAsync(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            if (wanted.Count == 0)
+                return new Dictionary<int, Offering>();
+
+            var offerings = await GetAllOfferingsAsync();
+            return offerings.Where(o => wanted.Contains(o.Id)).ToDictionary(o => o.Id);
+        }
+
         // Batch methods for bulk data operations
         Task<IEnumerable<Participation>> AddParticipationsAsync(IEnumerable<Participation> participations);
         Task UpdateParticipationsAsync(IEnumerable<Participation> participations);
